The app loader says loading is complete whatever happened before. If package or UI loading is skipped because the view factory is missing, the final log line is the same as after a good start. The message for skipped packages even blames the UI step. If a registration throws halfway through the long UI list, nothing in the log says which part of the app was being registered.

Make the loader know which parts were fully registered, name the part that fails, and report missing parts at the end. Registrations, their order and thrown exceptions must stay the same.

LoadComplete is the last word the loader has on startup, and today it is a single Log.Info call with a fixed text. It looks at nothing. It prints the same line whether every registration went through or whether a whole phase returned early, so anyone reading a startup log gets a reassurance that the code has no basis for.

The early return is real and easy to follow. LoadPackages checks _viewFactory for null, writes a critical line and returns, and the comment above the check says that no package libraries or views are registered in that case. Nothing records that this happened. The caller gets a normal return from a void method, and LoadComplete afterwards has no way to find out.

The critical line itself also points the wrong way. It sits in LoadPackages, yet its text says the factory is empty in LoadUi(). Someone following that message starts in the wrong method. This belongs to the same problem, a loader that cannot say correctly which part went missing, so I correct the method name in that text.

The other half of the need is failure in the middle. LoadUi is one long run of RegisterType and RegisterView calls: page controllers first, then views for login, tasks, redeeming, community and settings. If one call throws, the exception leaves LoadUi without the loader adding anything about the area it was in. Generic registration calls like these make for stack traces that are tedious to map back to a screen, particularly on a device where line numbers may be absent.

So I want the loader to have a notion of stages. A private enum, LoadStage, lists Libraries, Packages, PageControllers, EntryViews, TaskViews, RedeemViews, CommunityViews and SettingsViews. A set, _completedStages, holds those that ran to the end. One helper, RunStage, takes a stage and the action that registers it, and it is the only place that changes the set. LoadComplete then walks the enum and collects whatever the set does not contain.

I considered a boolean per public loading method, since there are three of them and that is less code. It would fix the false completion line, but it would leave LoadUi as one opaque block, and that is where most of the registrations are and where naming the area helps most. I also considered a field holding the current area name, assigned between groups of calls. That is smaller still, but each assignment is easy to forget when views are added, and it cannot tell a finished area from one that was merely started.

Splitting by area gives each stage its own private method, and the public methods become thin. RegisterLibraries runs one stage that calls RegisterAppLibraries, LoadPackages keeps its null check and then runs one that calls RegisterPackages, and LoadUi runs the remaining six in sequence. The signatures of the public methods do not move. The app object creates the loader with a plain constructor call, and that still works. Other code only asks for the shared messaging service through the static accessor, which has no part in this.

I keep the registrations in exactly the sequence they have now, and that settles two placements I might otherwise choose differently. DialogChangeLanguage sits between the task views and RedeemHome, so it falls into the task stage. SettingsContactDialogEmail comes right after the community views and goes into the settings stage along with what follows it. The view factory probably does not care about order, but I would have to check that before relying on it, and tidier grouping is not worth the question.

Take the case where LoadPackages runs while _viewFactory is null. Today it logs that the factory is empty in LoadUi() and returns, and LoadComplete logs its ordinary info line. With the stages in place the message names LoadPackages(), the Packages stage never runs and so is never marked. If nothing else was loaded either, LoadComplete writes a critical line listing all eight stages, from Libraries to SettingsViews, and does not write the completion line.

Now take a throw from the registration of RedeemHome. Today the exception simply leaves LoadUi. Afterwards RunStage catches it, logs that load stage RedeemViews failed together with the exception's message, and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. CommunityViews and SettingsViews do not start, just as their registrations are not reached today. If the caller swallows the exception and still calls LoadComplete, the missing list reads RedeemViews, CommunityViews, SettingsViews, assuming the earlier phases went through.

I deliberately do not let the loader carry on with later stages after a failure. That would turn a hard startup error into a half-populated app, which is a change of behaviour nobody should get from better reporting. For the same reason LoadComplete does not throw when something is missing: a skipped phase is survivable at that point today, and it should remain so, only no longer silently.

Running a stage twice needs one small decision. RunStage removes the mark before it calls the action and sets it only after the action returns. A second run that fails therefore leaves the stage unmarked instead of keeping the credit from the first. The set belongs to the loader instance, so a freshly created loader starts with nothing marked, which matches _viewFactory also being an instance field.

One assumption deserves a check: LoadComplete has to be called after the three loading methods. Its summary says it is called once loading has completed, so this is very probably the case, but if some host called it before LoadUi, the six UI stages would be listed as missing. On a fully successful load the text and level of the completion line are untouched, so anything that looks for it in a log keeps finding it.

Tests should pin the outcomes more than the structure. With a container double, running the three phases and then LoadComplete should give the usual info line and no critical one. Calling LoadPackages on a fresh loader should produce the message naming LoadPackages(), and LoadComplete after it should name the missing stages in declaration order. A container that throws on a page controller should let the very same exception out of LoadUi, with PageControllers named in the log. Finally, the sequence of registrations recorded by the double should be equal to today's, since that is the promise most easily broken by later regrouping.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using QuaviVio.Core.UI;
 using QuaviVio.Core.UI.Pages;
 using QuaviVio.Core.UI.Subviews;
@@ -39,10 +41,38 @@
         private static IMessagingService _msgService;
 
         /// <summary>
+        /// The parts of the app that must be registered before loading counts as complete.
+        /// Missing stages are reported in this order.
+        /// </summary>
+        private enum LoadStage
+        {
+            Libraries,
+            Packages,
+            PageControllers,
+            EntryViews,
+            TaskViews,
+            RedeemViews,
+            CommunityViews,
+            SettingsViews
+        }
+
+        // Stages that ran through to the end; LoadComplete compares them with LoadStage.
+        private readonly HashSet<LoadStage> _completedStages = new HashSet<LoadStage>();
+
+        /// <summary>
         /// Load all libraries
         /// </summary>
         /// <param name="ioc"></param>
         public void RegisterLibraries(IInversionOfControl ioc)
+        {
+            RunStage(LoadStage.Libraries, () => RegisterAppLibraries(ioc));
+        }
+
+        /// <summary>
+        /// Services, storage, settings and the view factory
+        /// </summary>
+        /// <param name="ioc"></param>
+        private void RegisterAppLibraries(IInversionOfControl ioc)
         {
             // The container registers itself so it can be resolved like any other dependency.
             ioc.RegisterObject<IInversionOfControl>(ioc);
@@ -120,7 +150,48 @@
         /// <param name="ioc"></param>
         public void LoadComplete(IInversionOfControl ioc)
         {
+            // A phase can return early without an exception, so check what was really registered
+            // before reporting success.
+            List<LoadStage> missingStages = new List<LoadStage>();
+            foreach (LoadStage stage in Enum.GetValues(typeof(LoadStage)))
+            {
+                if (!_completedStages.Contains(stage))
+                {
+                    missingStages.Add(stage);
+                }
+            }
+
+            if (missingStages.Count > 0)
+            {
+                Log.Critical($"Loading is incomplete, missing stages: {string.Join(", ", missingStages)}");
+                return;
+            }
+
             Log.Info($"QuaviVioLoadApp LoadComplete");
+        }
+
+        /// <summary>
+        /// Runs one load stage and remembers it once it has finished.
+        /// A failing stage is named in the log and its exception is passed on unchanged.
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <param name="register"></param>
+        private void RunStage(LoadStage stage, Action register)
+        {
+            // A stage that is run again must not keep the mark of its earlier run if it fails.
+            _completedStages.Remove(stage);
+
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                Log.Critical($"Load stage {stage} failed: {ex.Message}");
+                throw;
+            }
+
+            _completedStages.Add(stage);
         }
 
         public void LoadPackages(IInversionOfControl ioc)
@@ -129,10 +200,19 @@
             // libraries or views are registered.
             if (_viewFactory == null)
             {
-                Log.Critical("_viewFactory is empty in the QuaviVioLoadApp.LoadUi()!");
+                Log.Critical("_viewFactory is empty in the QuaviVioLoadApp.LoadPackages()!");
                 return;
             }
 
+            RunStage(LoadStage.Packages, () => RegisterPackages(ioc));
+        }
+
+        /// <summary>
+        /// Libraries and views of the packages the app is built on
+        /// </summary>
+        /// <param name="ioc"></param>
+        private void RegisterPackages(IInversionOfControl ioc)
+        {
             GarmeRiaPackageAuthentication.RegisterPackageLibraries(ioc);
 
             //Register login with phone
@@ -170,6 +250,20 @@
                 return;
             }
 
+            RunStage(LoadStage.PageControllers, () => RegisterPageControllers(ioc));
+            RunStage(LoadStage.EntryViews, RegisterEntryViews);
+            RunStage(LoadStage.TaskViews, RegisterTaskViews);
+            RunStage(LoadStage.RedeemViews, RegisterRedeemViews);
+            RunStage(LoadStage.CommunityViews, RegisterCommunityViews);
+            RunStage(LoadStage.SettingsViews, RegisterSettingsViews);
+        }
+
+        /// <summary>
+        /// Controllers behind the main pages
+        /// </summary>
+        /// <param name="ioc"></param>
+        private void RegisterPageControllers(IInversionOfControl ioc)
+        {
             // Pages
             ioc.RegisterType<LoginPageController>(singleton: true);
             // Page controllers are registered as single instances, one per screen.
@@ -178,7 +272,13 @@
             ioc.RegisterType<CommunityPageController>(singleton: true);
             ioc.RegisterType<ReferPageController>(singleton: true);
             ioc.RegisterType<SettingsPageController>(singleton: true);
-            
+        }
+
+        /// <summary>
+        /// Loading view, shared header, footer and dialogs, and the login views
+        /// </summary>
+        private void RegisterEntryViews()
+        {
             // Views and View Models
             _viewFactory.RegisterView<ViewLoading, ViewLoadingViewModel>();
 
@@ -194,19 +294,37 @@
             _viewFactory.RegisterView<LoginResetPassword, LoginResetPasswordViewModel>();
             _viewFactory.RegisterView<LoginRegister, LoginRegisterViewModel>();
             _viewFactory.RegisterView<LoginRegisterConfirm, LoginRegisterConfirmViewModel>();
-
+        }
+
+        /// <summary>
+        /// Task and survey views, and the language dialog
+        /// </summary>
+        private void RegisterTaskViews()
+        {
             _viewFactory.RegisterView<TasksHome, TasksHomeViewModel>();
             _viewFactory.RegisterView<TasksDialogUploading, TasksDialogUploadingViewModel>();
             _viewFactory.RegisterView<TasksSurveyQuestion, TasksSurveyQuestionViewModel>();
             _viewFactory.RegisterView<TasksSurveyFinished, TasksSurveyFinishedViewModel>();
 
             _viewFactory.RegisterView<DialogChangeLanguage, DialogChangeLanguageViewModel>();
-
+        }
+
+        /// <summary>
+        /// Redeem view and its dialogs
+        /// </summary>
+        private void RegisterRedeemViews()
+        {
             _viewFactory.RegisterView<RedeemHome, RedeemHomeViewModel>();
             _viewFactory.RegisterView<DialogCashOut, DialogCashoutViewModel>();
             _viewFactory.RegisterView<DialogPayPalAccount, DialogPayPalAcountViewModel>();
             _viewFactory.RegisterView<DialogRateApp, DialogRateAppViewModel>();
-
+        }
+
+        /// <summary>
+        /// Community views, including creating a poll and its results
+        /// </summary>
+        private void RegisterCommunityViews()
+        {
             _viewFactory.RegisterView<CommunityHome, CommunityHomeViewModel>();
             _viewFactory.RegisterView<CommunityDialogAcceptTerms, CommunityDialogAcceptTermsViewModel>();
 
@@ -216,7 +334,13 @@
             _viewFactory.RegisterView<CommunityCreatePollReview, CommunityCreatePollReviewViewModel>();
             _viewFactory.RegisterView<CommunityCreatePollFinished, CommunityCreatePollFinishedViewModel>();
             _viewFactory.RegisterView<CommunityPollResults, CommunityPollResultsViewModel>();
-
+        }
+
+        /// <summary>
+        /// Settings and contact views, together with the refer and developer views
+        /// </summary>
+        private void RegisterSettingsViews()
+        {
             _viewFactory.RegisterView<SettingsContactDialogEmail, SettingsContactDialogEmailViewModel>();
 
             _viewFactory.RegisterView<ReferHome, ReferHomeViewModel>();
